An analytics event can report a rough size for itself, but a batch of events cannot. Code that has to keep a payload under a limit must add up the events by hand, guess at what the surrounding batch costs, and build the smaller batches itself. A batch should give its own rough size without being serialized, and should be divisible into smaller batches that stay within a given size. Order, product version, machine id and batch timestamp must carry over, no event may be lost, and the JSON must stay as it is.

The size logic today stops at the single event. `EstimatedSize` starts from 89, adds twice the lengths of `EventType` and `Product`, and then adds twice the key length plus 84 for every property. An event with type "scan", a null product and one property keyed "id" comes to 99 plus 88, so 187. That number is useful mainly to someone filling a batch, yet the batch offers nothing that uses it. Anyone with a payload limit has to write the sum, and the guess about the wrapper around the events, on their own.

I want the batch estimate to follow the same conventions as the event estimate, so the two can simply be added. That means a fixed part for the JSON skeleton, string lengths doubled, and a null string counted as length 1. For the batch, the skeleton is the four property names with their quotes, colons and commas, the empty array, the braces and a 28-character UTC timestamp. That comes to 99 characters. Each event then costs its own estimate plus one for the separating comma.

The obvious alternative is to serialize the batch and measure the string. It would be more accurate, but it does the expensive work just to decide whether to do it again on smaller pieces, and it would disagree with the per-event figure. The estimate also inherits a weakness: property values are not measured, so a long value makes the total too low. I would rather state that next to the per-event formula than change the formula, because changing it would alter a result that other code may already depend on. Callers with a hard limit should leave some headroom.

For dividing, a single pass in order is enough. I keep a running size for the batch being filled and open a new one when the next event would push it past the limit. Packing events more tightly by reordering them might save a batch now and then, but it would scramble the sequence. Each new batch copies `ProductVersion`, `MachineId` and `BatchTimestamp` from the source. The timestamp matters most here, since a freshly constructed batch takes the current UTC time and the pieces would otherwise stop agreeing with the batch they came from.

Take a batch with version "1.2.3" and machine id "m1" holding three of the 187-sized events. The present code has no figure for it at all. With the change, the empty wrapper is 99 plus 14, so 113, and the whole batch is 113 plus three times 188, so 677. With a limit of 400, the first event brings a piece to 301 and the second would make 489, so the result is three batches of 301 each. With a limit of exactly 489, two events fit in the first batch and the third goes into a second, because only a size above the limit opens a new one.

The awkward case is an event that is too large on its own. Dropping it would lose data silently, and throwing would block every other event in the batch, so it gets a batch to itself, which is then over the limit. A zero or negative limit follows the same path and yields one event per batch. The doc comment has to say this so that callers know the limit is not absolute. A null or empty event list gives no batches, and a null entry counts as the four characters of its JSON literal and is kept.

The new size property must carry `JsonIgnore`, since otherwise it would show up in the payload. Nothing else about the serialized batch should move, and the source batch is only read. The event objects themselves are shared between the source and the pieces, not copied.

Tests should pin the figures above, including the exact-fit limit of 489, the oversized event, the empty list and the preserved order and timestamp. One more should serialize a batch and check that no size member appears. Whatever sends the batches still has to choose a limit and call this, which is a separate step.

@@ -4,7 +4,8 @@
  * and cnthrd, and the message and metadata passed in. Its ToString drops null members.
  * TelemetryData holds a batch as one events string with a count, keyed by the batch date.
  * AnalyticsEvent and AnalyticsEventBatch model single events and their container, and
- * EstimatedSize gives a rough per-event size without serializing anything.
+ * EstimatedSize gives a rough size for either one without serializing anything. SplitBySize
+ * divides a batch into smaller ones by that estimate.
  */
 using System;
 
@@ -261,6 +262,7 @@
                 int num = 89 + (((EventType?.Length ?? 1) + (Product?.Length ?? 1)) << 1);
                 // Each property adds twice its key length plus 84; values are not measured.
                 // Continuing the example, a key "id" adds 4 + 84 = 88, for a total of 187.
+                // A long value therefore makes this total, and the batch total built on it, too low.
                 if (Properties != null)
                     foreach (var kvp in Properties)
                         num += ((kvp.Key?.Length ?? 1) << 1) + 84;
@@ -292,6 +294,30 @@
         private System.DateTime batchTimestamp = System.DateTime.UtcNow;
         [Newtonsoft.Json.JsonProperty("batch_timestamp")]
         public System.DateTime BatchTimestamp { get => this.batchTimestamp; set => this.batchTimestamp = value; }
+
+        // Length of the batch JSON with no events and empty strings, including a 28-character UTC
+        // timestamp.
+        private const int EnvelopeSize = 99;
+
+        /// <summary>
+        /// Rough size of the whole batch, on the same scale as AnalyticsEvent.EstimatedSize.
+        /// JsonIgnore keeps it out of the serialized batch.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int EstimatedSize
+        {
+            get
+            {
+                int num = EnvelopeSize + (((ProductVersion?.Length ?? 1) + (MachineId?.Length ?? 1)) << 1);
+                if (Events != null)
+                    foreach (var item in Events)
+                        num += GetItemSize(item);
+                return num;
+            }
+        }
+
+        // One extra for the separating comma; a null entry is written as the four characters "null".
+        private static int GetItemSize(AnalyticsEvent item) => (item?.EstimatedSize ?? 4) + 1;
 
         /// <summary>
         /// Maps eight specific input values to fixed negative results and returns -1 for any other
@@ -321,5 +347,38 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Divides the events, in order, over new batches whose EstimatedSize does not exceed
+        /// maxSize. An event too large to fit gets a batch of its own, which is then over the limit.
+        /// Returns an empty list when there are no events; this batch is not modified.
+        /// </summary>
+        public System.Collections.Generic.List<AnalyticsEventBatch> SplitBySize(int maxSize)
+        {
+            var batches = new System.Collections.Generic.List<AnalyticsEventBatch>();
+            if (Events == null)
+                return batches;
+
+            AnalyticsEventBatch current = null;
+            int size = 0;
+            foreach (var item in Events)
+            {
+                int itemSize = GetItemSize(item);
+                if (current == null || size + itemSize > maxSize)
+                {
+                    current = new AnalyticsEventBatch
+                    {
+                        ProductVersion = ProductVersion,
+                        MachineId = MachineId,
+                        BatchTimestamp = BatchTimestamp
+                    };
+                    size = current.EstimatedSize;
+                    batches.Add(current);
+                }
+                current.Events.Add(item);
+                size += itemSize;
+            }
+            return batches;
+        }
     }
 }
